The ranking tests only ever cover one path: a score that ties at the top and moves the main player from last place to leader. Nothing checks where a score lands in the middle of the field, how ties with lower-ranked opponents fall, or what happens to a flight that still ranks last. The "did the last flight improve the rank" answer is only ever checked as true, never as false. The finish tests assert the rank change but never that answer. Please cover these cases so that a wrong rank or a wrong improvement report cannot slip through.

The ranking Fact puts five opponents on level 3: player 2 at 5, 3 at 12, 4 at 12, 5 at -3 and 6 at 7. It checks that player 0, with no flight, is last at rank 5. It then sets player 0 to 12 and checks that the tie at the top goes to the lower index, giving [0, 3, 4, 6, 2, 5] and (5, 0). It also checks that Get_ifLastFlightDidImproveThePlaysersRank is true. That is the only place the improvement query is asserted, and it is asserted only in the true direction.

That leaves clear gaps. A score between opponents, such as 8, is never ranked. A tie with a lower-ranked opponent, such as 7 against player 6, 5 against player 2 or -3 against player 5, is never tried, so the rule that the lower index wins a tie is pinned only at the top. A flight that still ranks last is never tried either. That case should leave the rank at 5 and report no improvement. The false answer of the improvement query is never checked. Neither is the case where the ranking is recalculated without a better flight.

The two finish tests have the same gap. One asserts (5, 0) after the fly tutorial and the other asserts (2, 0) after the second flight. Neither asks the level whether the last flight improved the rank, although that answer probably drives what the finish screen shows. Both should assert it as true next to the rank pair.

I want a data-driven Theory over player 0's score, with the opponents fixed as in the Fact. I don't want to copy the Fact body once per score. Each InlineData row gives the score, the expected ranking array and the expected rank. The improvement flag follows from the rank: it is true exactly when the rank is below 5. The Theory first checks that the player starts at rank 5 with no flight. It then sets the score, recalculates, and compares the ranking, the (previous, current) pair and the flag.

The Fact and the Theory both need to set a highscore. The local function SetHighscore is tied to level 3 and to the Fact's players variable. I'll lift its body into a private static method on the class that takes the players, the player index, the level index and the score. The comment about k storing shorts and the setter rebuilding the fields moves with it. The local function stays as a one-line wrapper, so the Fact's body reads exactly as before.

These are the cases, against opponents 3:12, 4:12, 6:7, 2:5 and 5:-3:
- Score 12 gives [0, 3, 4, 6, 2, 5] at rank 0.
- Score 8 sits below the two twelves and above 7, giving [3, 4, 0, 6, 2, 5] at rank 2.
- Score 7 ties player 6. Player 0 goes first by its lower index, which gives the same array and rank 2.
- Score 5 ties player 2, giving [3, 4, 6, 0, 2, 5] at rank 3.
- Score -3 ties player 5, giving [3, 4, 6, 2, 0, 5] at rank 4.
- Score -4 is below everyone, giving [3, 4, 6, 2, 5, 0] at rank 5.

Today the -4 case never runs, so a ranking that treated "has a flight" as beating "has none", or that reported any finished flight as an improvement, would pass. With the Theory, that row expects (5, 5) and false. The 7 row expects player 0 ahead of player 6 at rank 2. An implementation that breaks ties only at the top would fail it.

I also extend the Fact. After the improvement to rank 0, I recalculate once more with nothing changed and expect (0, 0) and false. The Fact shows that a second calculation moves the first result into previousPodiumRankOfMainPlayer_0meansLeader, since it reads 5 after the rank went from 5 to 0. So a recalculation without a new score should probably leave both at 0 and report no improvement.

For the last-place row I pick -4 rather than some far lower score. The no-finished-flight marker is probably a very low short value, and -4 stays clear of it while still ranking below -3. Player 1 does not appear in the ranking arrays, the same as in the existing assertions. InlineData takes int arrays directly, so the rows need no extra member data.

No existing assertion is dropped or loosened. The fly tutorial finish gains a true improvement check for its 5 to 0 move, and the second opponents flight gains one for its 2 to 0 move. The new static helper only wraps the two calls the Fact already makes, so the Fact's behaviour is unchanged.

@@ -26,6 +26,7 @@
 		Assert.Equal(0, player.currentLevelsCurrentScore);
 		// Rank 5 is last of six before any flight; the finish moves the player to 0.
 		Assert.Equal((5, 0), (level.previousPodiumRankOfMainPlayer_0meansLeader, level.currentPodiumRankOfMainPlayer_0meansLeader));
+		Assert.True(level.Get_ifLastFlightDidImproveThePlaysersRank());
 		// Player indexes, leader first.
 		Assert.Equal(new[] { 0, 2, 3, 4, 5, 6 }, level.currentPlayerRanking_IndexArray_0meansLeader);
 		// a coin for each opponent passed, a flag for the finish
@@ -96,6 +97,7 @@
 		Assert.Equal(new[] { 2, 3, 0, 4, 5 }, run.main.scoreRecorders.playerIndexes_thatAreAssignedToScoreRecorderSlots_sloti0playsPreFlightLeader_thenIteratingPreFlightRanks_and_sloti5alwaysPlaysMainPlayersCurrentFlight.Take(5).ToArray());
 		// Third place (2) before the second flight, leader after it.
 		Assert.Equal((2, 0), (level.previousPodiumRankOfMainPlayer_0meansLeader, level.currentPodiumRankOfMainPlayer_0meansLeader));
+		Assert.True(level.Get_ifLastFlightDidImproveThePlaysersRank());
 		Assert.Equal(new[] { 0, 2, 3, 4, 5, 6 }, level.currentPlayerRanking_IndexArray_0meansLeader);
 		Assert.Equal(0, run.main.players.player_array[0].Get_highScores_perLevel_array_array(0, 0));
 		// three coins for the three passed by the first flight, two for Stan and Alice; a flag a finish
@@ -110,13 +112,7 @@
 		run.End();
 		Players players = run.main.players;
 		Level level = run.main.stage.levels.Get_LevelByLevelpackIndependentLevelIndex(3);
-		void SetHighscore(int player, int score)
-		{
-			// k stores shorts; the setter below rebuilds the highscore, coin, flag and podium
-			// fields from it.
-			players.player_array[player].f.k[3] = (short)score;
-			players.player_array[player].Set_highScoreCoincountFlagcountAndPodiumTextFields_forOneLevel_accordingToFlightRecordJustFetchedFromOnlineDB(3);
-		}
+		void SetHighscore(int player, int score) => SetLevelHighscore(players, player, 3, score);
 		// 3 and 4 tie at 12 and 3 ranks first, then 6 (7), 2 (5), 5 (-3); player 0 has no flight
 		// and is last.
 		SetHighscore(2, 5); SetHighscore(3, 12); SetHighscore(4, 12); SetHighscore(5, -3); SetHighscore(6, 7);
@@ -132,6 +128,38 @@
 		Assert.Equal(new[] { 0, 3, 4, 6, 2, 5 }, level.currentPlayerRanking_IndexArray_0meansLeader);
 		Assert.Equal((5, 0), (level.previousPodiumRankOfMainPlayer_0meansLeader, level.currentPodiumRankOfMainPlayer_0meansLeader));
 		Assert.True(level.Get_ifLastFlightDidImproveThePlaysersRank());
+
+		// A recalculation without a better flight keeps rank 0 and is no improvement.
+		level.Calculate_currentPlayerRanking_IndexArray_0meansLeader(false);
+		Assert.Equal((0, 0), (level.previousPodiumRankOfMainPlayer_0meansLeader, level.currentPodiumRankOfMainPlayer_0meansLeader));
+		Assert.False(level.Get_ifLastFlightDidImproveThePlaysersRank());
+	}
+
+	// The opponents as in the test above: 3 and 4 at 12, 6 at 7, 2 at 5, 5 at -3. A tie ranks
+	// player 0 first by its lower index; a flight below everyone stays last and improves nothing.
+	[Theory]
+	[InlineData(12, new[] { 0, 3, 4, 6, 2, 5 }, 0)]
+	[InlineData(8, new[] { 3, 4, 0, 6, 2, 5 }, 2)]
+	[InlineData(7, new[] { 3, 4, 0, 6, 2, 5 }, 2)]
+	[InlineData(5, new[] { 3, 4, 6, 0, 2, 5 }, 3)]
+	[InlineData(-3, new[] { 3, 4, 6, 2, 0, 5 }, 4)]
+	[InlineData(-4, new[] { 3, 4, 6, 2, 5, 0 }, 5)]
+	public void Ranking_placesTheMainPlayersFlightAmongTheOpponents_andReportsAnImprovementOnlyForABetterRank(int score, int[] expectedRanking, int expectedRank)
+	{
+		GameRun run = TestData.StartedGame(frames: 30);
+		run.End();
+		Players players = run.main.players;
+		Level level = run.main.stage.levels.Get_LevelByLevelpackIndependentLevelIndex(3);
+		SetLevelHighscore(players, 2, 3, 5); SetLevelHighscore(players, 3, 3, 12); SetLevelHighscore(players, 4, 3, 12);
+		SetLevelHighscore(players, 5, 3, -3); SetLevelHighscore(players, 6, 3, 7);
+		level.Calculate_currentPlayerRanking_IndexArray_0meansLeader(false);
+		Assert.Equal(5, level.currentPodiumRankOfMainPlayer_0meansLeader);
+
+		SetLevelHighscore(players, 0, 3, score);
+		level.Calculate_currentPlayerRanking_IndexArray_0meansLeader(false);
+		Assert.Equal(expectedRanking, level.currentPlayerRanking_IndexArray_0meansLeader);
+		Assert.Equal((5, expectedRank), (level.previousPodiumRankOfMainPlayer_0meansLeader, level.currentPodiumRankOfMainPlayer_0meansLeader));
+		Assert.Equal(expectedRank < 5, level.Get_ifLastFlightDidImproveThePlaysersRank());
 	}
 
 	[Fact]
@@ -179,4 +207,12 @@
 		Assert.True(flownLevels >= 5 * levels.levelpackArray[0].numberOfLevels, "flown levels in the AI records: " + flownLevels);
 		Assert.Empty(UnityEngine.StandIn.caughtExceptions);
 	}
+
+	// Sets one player's highscore for one level. k stores shorts; the setter below rebuilds the
+	// highscore, coin, flag and podium fields from it.
+	static void SetLevelHighscore(Players players, int player, int levelIndex, int score)
+	{
+		players.player_array[player].f.k[levelIndex] = (short)score;
+		players.player_array[player].Set_highScoreCoincountFlagcountAndPodiumTextFields_forOneLevel_accordingToFlightRecordJustFetchedFromOnlineDB(levelIndex);
+	}
 }
